Let callers limit how many lines a spoken unit may hold. Today the only bound on a unit is its letter count, so a character speaking in very short fragments can have a long run of lines tied together as one thought. The lookup from a line to its unit is stricter still: it always uses the standard letter limit, even though grouping itself accepts another.

Both grouping and the lookup should accept a letter limit and a line limit. Callers who state neither must get the same units as now.

Group walks neighbouring pairs and keeps a unit open as long as Continues agrees and the letter total stays within maxLetters, which defaults to 320. Nothing in that loop looks at how many lines the open unit already has. For ordinary sentences the letter limit does the job indirectly, because a few lines use it up. For clipped speech it hardly bites: fragments of four or five letters each would need dozens of lines to reach 320. A line whose text has no letters at all probably adds nothing to the total, so a run of those has no effective bound.

There is a second gap next to it. Group takes maxLetters as a parameter, but the SpokenUnitIndex constructor calls Group with the lines alone, so an index is always built at the default. DubbingSession builds its index from the script's lines, and PredubService loops over Group on a script's lines. They agree today because both use the defaults. If one of them moved to another limit, the index could not follow, and a line could be looked up in a different unit from the one that was prepared. A line limit offered only on Group would make that worse, so the index has to accept both limits.

I add an optional maxLines parameter after maxLetters on Group, and the same pair on the index constructor, which passes them through. The default has to mean no line limit, because any real number there would change the units that both existing callers get. I give that default a name, NoLineLimit, set to int.MaxValue, so the two signatures share one value and a reader sees what it means. Adding one to the count of held lines cannot overflow in practice, since the count starts at one and a list never gets near that size.

The other way would be to lower the 320 letter limit, but that cuts long, legitimate sentences in order to catch short fragments. Letters and lines measure different things, and the loop already has a single place where a unit is closed for size. Cutting up the returned lists afterwards would also work, but it would repeat the rule about single lines outside the loop and each caller would need it. Checking both limits at the point where a line is about to join keeps one rule.

The present condition packs the Continues check, the choice of starting total and the comparison into one expression. Adding a third test there would be hard to read, so I split it. First the pair must continue. Then I work out what the unit holds so far: the running total and current.Count if one is open, or the letters of the first line and a count of one if not. Then both limits are tested. The first line's letters are still counted only once Continues has said yes, as happens now, and that count is reused when the unit is created instead of being taken twice.

Take five lines by one speaker that continue each other: "Left,", "right,", "left,", "right,", "stop." If CountLetters counts what its name says, that is 4, 5, 4, 5 and 4, or 22 letters, far below 320. The present lines return one unit of five, and so do the new ones by default. With maxLines at 3, the third line joins because two held plus one is three. The fourth would make four, so the unit closes. The next step pairs the fourth and fifth lines and opens a new unit, giving units of three and two.

For the index, take two continuing lines of 70 and 60 letters. Today they always share a unit, since 130 is within 320, and no argument can change that. With a maxLetters of 120 passed to the new constructor, 130 is over the limit, no unit is created and neither line is keyed.

Some edges follow from the loop. With only four of those fragments and a limit of three, the last is left over and belongs to no unit, just as a leftover from the letter limit does now. I keep that instead of rebalancing, so both limits behave alike. A maxLines below two can never admit a second line, so the result is empty; that is a sensible way to turn grouping off, and I document it instead of throwing. The class summary should mention the limits as well.

Tests should pin the three-and-two split, the leftover fourth line, an empty result for a limit of one, and an unchanged single unit when no limits are given. One more should compare an index built with explicit limits against Group called with the same ones. Both existing calls compile as they stand because the new parameters are optional, although assemblies built against the old signatures need rebuilding.

@@ -6,12 +6,16 @@
 /// Groups consecutive script lines that one character speaks as a single
 /// thought. A line that stops mid-sentence, or a next line by the same speaker
 /// that starts in lower case, continues it. Only units of more than one line
-/// are returned.
+/// are returned. A unit is held to a limit of letters and, where the caller
+/// sets one, to a limit of lines.
 /// </summary>
 public static class SpokenUnits
 {
     // The most letters a unit may hold.
     public const int MaxLetters = 320;
+
+    // Leaves the number of lines in a unit open; the letter limit still applies.
+    public const int NoLineLimit = int.MaxValue;
 
     public static bool Continues(ScriptLine a, ScriptLine b)
     {
@@ -43,7 +47,17 @@
         return false;
     }
 
-    public static List<IReadOnlyList<ScriptLine>> Group(IReadOnlyList<ScriptLine> lines, int maxLetters = MaxLetters)
+    /// <summary>
+    /// Collects the units of a script in order.
+    /// </summary>
+    /// <param name="lines">The script lines, in the order they are spoken.</param>
+    /// <param name="maxLetters">The most letters a unit may hold.</param>
+    /// <param name="maxLines">
+    /// The most lines a unit may hold. Short fragments stay far below the letter
+    /// limit, so this is what bounds them. Below two, no unit can form.
+    /// </param>
+    public static List<IReadOnlyList<ScriptLine>> Group(
+        IReadOnlyList<ScriptLine> lines, int maxLetters = MaxLetters, int maxLines = NoLineLimit)
     {
         var byLine = new List<IReadOnlyList<ScriptLine>>();
         List<ScriptLine>? current = null;
@@ -53,13 +67,17 @@
         {
             var a = lines[i - 1]; var b = lines[i];
             var bLetters = TextNorm.CountLetters(b.Text);
-            // A unit breaks when adding the next line would go over the limit; the line that
+            if (!Continues(a, b)) { current = null; continue; }
+            // What the unit holds before b joins; with no unit open, that is a alone.
+            var heldLetters = current is null ? TextNorm.CountLetters(a.Text) : letters;
+            var heldLines = current is null ? 1 : current.Count;
+            // A unit breaks when adding the next line would go over either limit; the line that
             // didn't fit may start a new unit with the line after it.
-            if (!Continues(a, b) || (current is null ? TextNorm.CountLetters(a.Text) : letters) + bLetters > maxLetters) { current = null; continue; }
+            if (heldLetters + bLetters > maxLetters || heldLines + 1 > maxLines) { current = null; continue; }
             // A unit is created only once a second line joins, so single lines are never returned.
-            if (current is null) { byLine.Add(current = new List<ScriptLine> { a }); letters = TextNorm.CountLetters(a.Text); }
+            if (current is null) byLine.Add(current = new List<ScriptLine> { a });
             current.Add(b);
-            letters += bLetters;
+            letters = heldLetters + bLetters;
         }
         return byLine;
     }
@@ -72,9 +90,17 @@
     /// </summary>
     private readonly Dictionary<ScriptLine, IReadOnlyList<ScriptLine>> _byLine = new(ReferenceEqualityComparer.Instance);
 
-    public SpokenUnitIndex(IReadOnlyList<ScriptLine> lines)
+    /// <summary>
+    /// Indexes the units that <see cref="SpokenUnits.Group"/> finds under the same limits.
+    /// Code that also groups the script itself should pass equal limits in both places,
+    /// or a line may be looked up in a different unit.
+    /// </summary>
+    public SpokenUnitIndex(
+        IReadOnlyList<ScriptLine> lines,
+        int maxLetters = SpokenUnits.MaxLetters,
+        int maxLines = SpokenUnits.NoLineLimit)
     {
-        foreach (var unit in SpokenUnits.Group(lines))
+        foreach (var unit in SpokenUnits.Group(lines, maxLetters, maxLines))
             foreach (var line in unit) _byLine[line] = unit;
     }
 
